A boss platform that has no height left to descend gets stuck. If it begins its descent already at or below its low position and is not moving, or loses its speed there, it never lands: it never stands by, and a pending arrival talk never starts, so the player stays paused. The same trap is open from stand-by, where the icon invites a press that sends the platform into a descent it cannot make. Every descent should finish, arrival talk included, without landing sound or dust if nothing moved, and a pointless descent should not be offered.

The descent has two branches. While the platform's y is above LowPos.y it is pushed down, and otherwise an else-if performs the landing, but only when the y velocity of PlatformBody is also nonzero. That second condition is the fault. It treats "still moving" as proof that a landing is due, when the height alone already says so.

Take LowPos.y of 2 and a platform placed at y 2 with no velocity. The first test, 2 > 2, is false. The second needs 2 <= 2, which holds, and a nonzero velocity, which does not. Neither branch runs, and since nothing in them changes the velocity or the state, every later frame gives the same answer unless something else moves the body. The existing comment even describes this outcome, so it is known behaviour rather than a surprise, but it is still a dead end.

The consequence is worse than an idle platform. The landing is where FirstTalkPref gets cleared, and the comment there says that clearing it also ends the pausing in PlayerSFillerMethod. A platform that never lands therefore leaves an arrival pending and the player held in place, with no input that could get them out.

There is a second way in. From stand-by, a press switches the platform to ToState. If ToState is Descending and the platform already rests at its low position, the press leads straight back to the state that cannot end. The icon makes this worse, because it follows PlayerHere alone and so advertises an action that goes nowhere.

The core of the fix is to make the landing the plain alternative to "above LowPos.y". Once the height is used up, the descent is over, whatever the velocity says. With the same platform at y 2 and velocity 0, the first frame in Descending now goes to the landing, handles a pending arrival, and goes on to the switch to StandingBy. I prefer this to nudging the body with a small downward velocity so the old condition passes, since that would push the platform further below the position it is supposed to stop at.

Dropping the velocity test alone would make a platform that never moved thump and raise dust at the start of a scene. The velocity did carry useful information there, so I keep it for that purpose only. A private flag, HasDescended, records that this descent really moved the platform, and the landing clip and the Dusters depend on it. It is cleared after they play, so a later landing does not inherit it.

I set the flag where the descent velocity is written, and not only from the velocity at landing. A body can drop to y 1.98 against a LowPos.y of 2 and have its speed taken by a contact before Update looks at it. Today that is 1.98 with velocity 0, which is stuck. With a flag set when the motion began, it lands with its sound and dust, as a real descent should. The landing also raises the flag if it finds a nonzero velocity, so a body moved by something else keeps the effects it gets now.

For an ordinary descent nothing noticeable shifts. With DownSpeed 3 and a start at y 10, the platform gets a y velocity of -3, and at, say, 1.95 it enters the landing with that velocity. The present lines zero the velocity, stop the loop, play clip 1 and run the dusters. The new ones do the same in the same order, because the flag was set at the start of the movement.

Landing on the first frame creates a timing problem that a long descent mostly hides. The arrival dialog writes to PlayerExplorer, and the player may not have been found yet when the platform lands immediately. So when an arrival is pending and PlayerExplorer is null, the landing holds the body still, stops the loop and returns, leaving the state at Descending. The next frame tries again. Update refreshes the cached player before running the handler, so the landing completes in the first frame where the player is available.

The wait has to come before the effects and before the state switch. Otherwise the landing clip would play before the player is there, or the platform would stand by having skipped its talk. Because HasDescended survives the early return, a platform that did move still gets its sound and dust once the player appears. If no arrival is pending there is no reason to wait, and the landing goes through without a player. The pending test reads the same three prefs as before; I only hold its result in a local because it is now needed twice.

For the press, a small check, HasTravelLeft, answers whether ToState can lead anywhere. It is false only when ToState is Descending and the platform is not above LowPos.y. Both the icon and the activation block use it, which matters because an icon without a working press, or a working press without an icon, would be a new inconsistency. Letting the press through and relying on the quicker landing is not enough: the press also hands the player to Interacting, and a descent that ends at once offers no reason to expect them back.

The check uses the same comparison as the descent, so the two cannot disagree at the boundary: at exactly LowPos.y the descent counts as finished and the press is not offered. It tests ToState first, so an ascending platform never has its Platform reference consulted while standing by. I leave ToState of StandingBy alone. That press does not enter the broken descent, and whether some scene relies on it still has to be checked.

The player-visible differences are confined to the dead ends. A platform already at its low position reaches stand-by silently, its pending talk starts, and its icon stays hidden if the only thing on offer is a further descent. Another script that puts the platform into Descending at the bottom will now see it return to StandingBy; that is probably what such a script wants, though one that uses Descending as a parking state would need a look. The Dusters summary and the header description also have to say what is now true.

A play mode test should pin four things. A platform starting at LowPos.y with zero velocity reaches StandingBy without playing the Dusters. The same platform with FirstTalkPref at 1 and no player stays in Descending, then lands and clears the pref once the player exists. A platform starting above LowPos.y plays its landing effects exactly once, including when its velocity is zeroed below the line. Standing by at the bottom with ToState Descending shows no icon and ignores the press, while ToState Ascending at the same height still responds.

@@ -1,9 +1,11 @@
 /*
  * Drives a rigidbody platform through a three-state cycle selected by CurrBossPlatformState. It
- * moves down at DownSpeed until Platform reaches LowPos.y, then holds still until the grounded
- * player inside its trigger presses the interact button, then switches to ToState. Update first
- * refreshes the cached player and its Explore_Movement, then runs the handler for the current
- * state and shows the action icon only while standing by with the player present. PlayerHere is
+ * moves down at DownSpeed until Platform reaches LowPos.y, landing at once if it is already there,
+ * then holds still until the grounded player inside its trigger presses the interact button, then
+ * switches to ToState. The press is ignored when ToState is Descending and no height is left to
+ * descend. Update first refreshes the cached player and its Explore_Movement, then runs the
+ * handler for the current state and shows the action icon only while standing by with the player
+ * present and the press able to move the platform. PlayerHere is
  * set by the trigger callbacks and cleared when the collider is turned off at night or on landing
  * in demo mode. The FirstTalkPref pref gates a one-time arrival sequence that pauses the player,
  * points the camera, enables DialogScript on landing and then resets the pref to 0.
@@ -44,9 +46,15 @@
     /// </summary>
     public List<AudioClipsBuilder> AuClips = new List<AudioClipsBuilder>();
     /// <summary>
-    /// Each animator is played once when the platform lands.
+    /// Each animator is played once when the platform lands after moving; a platform that was
+    /// already at its low position lands without them.
     /// </summary>
     public tk2dSpriteAnimator[] Dusters;
+    /// <summary>
+    /// True once the current descent has moved the platform. The landing reads it to decide
+    /// whether the landing clip and the Dusters are played, and then clears it.
+    /// </summary>
+    private bool HasDescended;
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     private PortalsTrapDorrsManager Commander = new PortalsTrapDorrsManager();
 
@@ -121,9 +129,10 @@
 
             case BossPlatformStates.StandingBy:
                 {
-                    // The icon follows PlayerHere only in this state; the moving states force it
-                    // off.
-                    Commander.ActionIconEnabler(ActionSprite, PlayerHere);
+                    // The icon can show only in this state; the moving states force it off. It
+                    // needs the player present and a press that can move the platform, the same
+                    // conditions StandByPlatformMethod checks.
+                    Commander.ActionIconEnabler(ActionSprite, PlayerHere && HasTravelLeft());
                     StandByPlatformMethod();
                     break;
                 }
@@ -194,31 +203,55 @@
             if(PlatformBody.velocity.y != -DownSpeed)
             {
                 PlatformBody.velocity = new Vector3(0, -DownSpeed,0);
+                // Remembered here because a contact can take the speed away before the landing.
+                HasDescended = true;
             }
             else
             {
                 Trackingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(), AuClips[0].Clip);
             }
         }
-        else if(Platform.transform.position.y <= LowPos.y && PlatformBody.velocity.y != 0)
-        {
-
-            // The landing runs once, because the switch to StandingBy below leaves this state. If
-            // the platform starts at or below LowPos.y with zero velocity, neither branch runs and
-            // it stays Descending.
+        else
+        {
+            // The landing completes once, because the switch to StandingBy below leaves this state.
+            // Only the height decides it, so a platform that starts at or below LowPos.y, or that
+            // has lost its speed there, lands as well.
+            if(PlatformBody.velocity.y != 0)
+            {
+                HasDescended = true;
+            }
+
             PlatformBody.velocity = Vector3.zero;
             // The movement loop is stopped before the landing clip (index 1) is passed to Testtem.
             Trackingtong.AuSourceStopper(GetComponent<AudioSource>());
-            Trackingtong.Testtem(GetComponent<AudioSource>(), AuClips[1].Clip);
-
-            foreach (tk2dSpriteAnimator Duster in Dusters)
-            {
-                Duster.Play();
+
+            bool ArrivalPending = PlayerPrefs.GetInt(FirstTalkPref) == 1 && PlayerPrefs.GetInt("DefeatedMothQueen") == 0
+                && PlayerPrefs.GetInt("T.BurDefeated") == 0;
+
+            // The dialog start below writes to PlayerExplorer. A platform that lands on its first
+            // frame can get here before the player is found, so it stays Descending and tries
+            // again on the next frame.
+            if(ArrivalPending && PlayerExplorer == null)
+            {
+                return;
+            }
+
+            // A platform that never moved lands without sound and dust.
+            if(HasDescended)
+            {
+                Trackingtong.Testtem(GetComponent<AudioSource>(), AuClips[1].Clip);
+
+                foreach (tk2dSpriteAnimator Duster in Dusters)
+                {
+                    Duster.Play();
+                }
+
+                HasDescended = false;
             }
 
             // Clearing the pref here makes the dialog start only once. It also ends the pausing in
             // PlayerSFillerMethod.
-            if (PlayerPrefs.GetInt(FirstTalkPref) == 1 && PlayerPrefs.GetInt("DefeatedMothQueen") == 0 && PlayerPrefs.GetInt("T.BurDefeated") == 0)
+            if (ArrivalPending)
             {
                 GameObject CameraS = GameObject.FindGameObjectWithTag("MainCamera");
                 Character_Follow CameraScr = CameraS.GetComponent<Character_Follow>();
@@ -243,6 +276,21 @@
         }
     }
 
+    /// <summary>
+    /// False only when ToState is Descending and the platform is already at or below LowPos.y. The
+    /// height test is the one DescendingPlatformMethod uses, so both agree on when a descent is
+    /// finished.
+    /// </summary>
+    bool HasTravelLeft()
+    {
+        if(ToState != BossPlatformStates.Descending)
+        {
+            return true;
+        }
+
+        return Platform.transform.position.y > LowPos.y;
+    }
+
     void StandByPlatformMethod()
     {
         // Zeroed every frame so the platform stays in place while it waits.
@@ -263,7 +311,9 @@
 
         
 
-        if(PlayerHere)
+        // The press hands the player to Interacting, so it is not taken when the platform has no
+        // height left for the descent it would start.
+        if(PlayerHere && HasTravelLeft())
         {
             // Activation needs the player grounded. Both input types listen for the same button,
             // and any other input type does nothing.
